When the battle camera is sent to a distant point, its view swings round at once: it turns towards the new point from where it stands, then slowly straightens as it travels. The same happens in small with drags and with a followed unit, where the view stays slightly turned as long as the unit walks. The camera should hold its set direction while it glides, and change pitch and distance smoothly. Once it has caught up with a followed unit, that unit should stay in the middle of the view. Battle start must still place the camera at once, and glide speed should stay as it is.

The camera is meant to look down from a fixed direction, but the present LateUpdate only honours that when it stands still. It moves transform.position a fraction of the way towards GetCameraPosition() and then calls transform.LookAt(lookPoint). The position is eased while the rotation is not, so whenever lookPoint changes, the camera aims at the new point from its old place.

A jump shows it best. Take distance 40, pitch 50, yaw 0 and moveDampening 20, with the camera settled over the origin at about (0, 30.6, -25.7). LookAt is set to (30, 0, 0) and the next frame lasts 0.02 seconds, so t is 0.04. The position moves to x = 1.2, but the view turns to a yaw of about 48 degrees and flattens to a pitch of about 38. From there it slowly swings back. FightUI sets LookAt to a target's position, so such jumps are ordinary use.

Following has the same fault in a lasting form. A unit walking along x at 5 units a second moves 0.1 per frame at that frame time, and the position settles 2.4 units behind it. LookAt makes up for the lag by turning the view about 5 degrees, and the turn only goes away when the unit stops.

The obvious small remedy is to ease a second look point with the same t and aim at that. It cures the jump, because position and aim then travel together. For a walking unit, though, both would trail by those 2.4 units, and the unit would sit off centre, which it does not do today. Easing the rotation by itself is worse still, since position and rotation would then follow different paths and neither would hold the look point in view.

So I keep the remaining way as an offset instead. The point in the middle of the view is lookPoint plus glideOffset, and each frame shrinks glideOffset towards zero by t. When a caller moves the look point, the offset takes up the difference, so the middle of the view does not jump. When a followed unit walks, lookPoint simply goes with it and the offset keeps shrinking regardless of the unit's pace. After the glide the unit is centred and the direction is still the set one.

For plain jumps this gives the same travel as now. In the example above the offset starts at (-30, 0, 0) and becomes (-28.8, 0, 0) after the first frame, which puts the middle of the view at x = 1.2 and the camera at (1.2, 30.6, -25.7). That is exactly the position the present interpolation reaches, only with yaw 0 and pitch 50 kept. I leave the formula for t alone, including RealTime, so the glide still runs while the battle is paused for a plot.

Distance, pitch and yaw need the same care, because the rotation will now come from the angles rather than from LookAt. If the rotation used pitch directly, every pitch step would show as a jerk. I hold a shown value for each and ease it with the same t; a distance going from 40 to 38 shows as 39.92 after one such frame. Yaw uses Mathf.LerpAngle so that it takes the short way round. The public fields stay the wanted values, so code or the inspector can go on writing them directly.

Every place that moves the look point on a caller's behalf has to go through one helper that preserves the middle of the view: the LookAt setter, AddToPosition and the start of a follow. LookAt and AddToPosition keep ending the follow first, as they do now. The LookAt getter still returns the destination and not the point passing through the middle of the view, so its summary needs to say so. One small difference is that Follow sets the look point immediately instead of in the next LateUpdate.

Calling Follow again for the same unit needs a guard. Without it, each call would turn the unit's latest step into offset and bring the trailing back if someone called it every frame. I therefore move the look point only when the target differs from the current one. A null target must go on meaning no follow, so it only clears the field. If a followed unit is destroyed, lookPoint keeps its last position and any remaining offset runs out normally.

Battle start is the one case that must not glide. The BornPoint setter assigns LookAt, which would now leave an offset behind, so it then clears the offset, takes over the wanted distance and angles, and applies the view directly. A camera that never gets a BornPoint today glides from wherever the scene has put it. To keep that, Awake works out the offset that reproduces the current transform position. If BornPoint was set before Awake runs and the view values have not changed since, that calculation comes out at practically zero, so the order does no harm.

Two consequences are worth knowing. A followed unit that is teleported now takes the camera with it in one frame, where the position used to ease across; units probably walk, but that is worth checking. Also, the position is now derived from the stored values rather than from the last transform position, so a script that nudges this transform, for a shake for instance, would be overwritten in the next LateUpdate instead of fading out. Whether anything does so still has to be checked.

A test should pin down the jump: after LookAt moves 30 units along x, every frame keeps the rotation at the set pitch and yaw while x climbs towards 30. A second should follow a steadily moving object long enough for the glide to run out and check that it lies on the camera's forward axis, including when Follow is called repeatedly for it. A third should set BornPoint during a glide and expect the final position and rotation immediately, with no drift in the next frame.

@@ -4,6 +4,8 @@
 /// Battle camera. It looks down at a look point from a fixed direction and glides towards it,
 /// moveDampening setting the speed. The look point follows drags (AddToPosition), jumps
 /// (LookAt) or a followed unit; Zoom and ZoomRotate change distance and pitch.
+/// The view does not turn towards the look point on the way: it keeps its direction, and changes
+/// of distance, pitch and yaw are eased in. Once a followed unit is reached, it stays centred.
 /// </summary>
 public class FightCamera : MonoBehaviour
 {
@@ -25,6 +27,13 @@
     private Vector3 bornPoint;
     private GameObject followTarget;
 
+    // Way still to glide: the middle of the view is at lookPoint + glideOffset.
+    private Vector3 glideOffset;
+    // Values the view is built from; they ease towards distance, pitch and yaw.
+    private float shownDistance;
+    private float shownPitch;
+    private float shownYaw;
+
     public bool IsGroupFightScene
     {
         get { return isGroupFightScene; }
@@ -32,7 +41,7 @@
     }
 
     /// <summary>
-    /// Point the camera looks at; setting it ends any unit follow.
+    /// Point the camera looks at once its glide is over; setting it ends any unit follow.
     /// </summary>
     public Vector3 LookAt
     {
@@ -40,7 +49,7 @@
         set
         {
             followTarget = null;
-            lookPoint = value;
+            MoveLookPoint(value);
         }
     }
 
@@ -54,15 +63,14 @@
         {
             bornPoint = value;
             LookAt = value;
-            transform.position = GetCameraPosition();
-            transform.LookAt(lookPoint);
+            ShowAtOnce();
         }
     }
 
     public void AddToPosition(float x, float y, float z)
     {
         followTarget = null;
-        lookPoint = lookPoint + new Vector3(x, y, z);
+        MoveLookPoint(lookPoint + new Vector3(x, y, z));
     }
 
     public void Zoom(bool zoomIn)
@@ -77,6 +85,11 @@
 
     public void Follow(GameObject target)
     {
+        // Only a new target starts a glide; repeated calls must not make the camera trail behind.
+        if (target != null && target != followTarget)
+        {
+            MoveLookPoint(target.transform.position);
+        }
         followTarget = target;
     }
 
@@ -94,20 +107,63 @@
         }
     }
 
+    void Awake()
+    {
+        // Glide from the place the scene has given the camera.
+        TakeWantedView();
+        glideOffset += transform.position - GetCameraPosition();
+    }
+
     void LateUpdate()
     {
         if (followTarget != null)
         {
+            // Leaves glideOffset alone, so the view moves along with the unit.
             lookPoint = followTarget.transform.position;
         }
         // Real time, so the camera still glides while the battle is paused for a plot.
         float t = Mathf.Clamp(RealTime.deltaTime * moveDampening * 0.1f, 0f, 1f);
-        transform.position = Vector3.Lerp(transform.position, GetCameraPosition(), t);
-        transform.LookAt(lookPoint);
+        glideOffset = Vector3.Lerp(glideOffset, Vector3.zero, t);
+        shownDistance = Mathf.Lerp(shownDistance, distance, t);
+        shownPitch = Mathf.Lerp(shownPitch, pitch, t);
+        shownYaw = Mathf.LerpAngle(shownYaw, yaw, t);
+        ApplyView();
+    }
+
+    // Sets a new look point but keeps the middle of the view, which then glides there.
+    private void MoveLookPoint(Vector3 point)
+    {
+        glideOffset += lookPoint - point;
+        lookPoint = point;
+    }
+
+    private void ShowAtOnce()
+    {
+        TakeWantedView();
+        glideOffset = Vector3.zero;
+        ApplyView();
+    }
+
+    private void TakeWantedView()
+    {
+        shownDistance = distance;
+        shownPitch = pitch;
+        shownYaw = yaw;
+    }
+
+    private void ApplyView()
+    {
+        transform.position = GetCameraPosition();
+        transform.rotation = GetCameraRotation();
+    }
+
+    private Quaternion GetCameraRotation()
+    {
+        return Quaternion.Euler(new Vector3(shownPitch, shownYaw, 0));
     }
 
     private Vector3 GetCameraPosition()
     {
-        return lookPoint + Quaternion.Euler(new Vector3(pitch, yaw, 0)) * new Vector3(0, 0, -distance);
+        return lookPoint + glideOffset + GetCameraRotation() * new Vector3(0, 0, -shownDistance);
     }
 }
